Returning players always land on the mission grid after pressing Play, and must then find the mission that holds their furthest unlocked level before they can continue. We want an inspector option that makes Play open the level grid of that mission directly. The mission grid stays one Back press away. With the option off, Play keeps its current behaviour.

Today the Play button on the main menu only clicks and sets is_mission_selection, so OnGUI draws the mission grid next. The player then picks a mission, and that sets selected_mission and switches to the level grid. Progress is already known at that point, because levels_unlocked is read from PlayerPrefs in Start. Missions map to levels by a fixed rule: mission m covers levels m*10+1 to m*10+10. The menu could therefore work out which mission holds the furthest level. It never does, so every session starts with one extra screen.

I want this as an opt-in public bool, off by default, next to the Play button's style and rect. An inspector toggle fits the file, which already takes most of its layout and styling from serialized fields. Keeping the default off means the existing flow does not change. In that flow Play opens the mission grid and back_btnR returns to the main menu, and the menu tests rely on exactly that. I considered remembering the last mission the player tapped, but that would need a new PlayerPrefs key. Deriving the mission from levels_unlocked needs no stored format at all and points at the level to continue unless it lies past the last mission button.

When the option is on, Play computes (levels_unlocked - 1) / 10 with integer division, sets selected_mission and turns on is_level_selection instead of is_mission_selection. The level grid code then does the rest. It starts button_level at 1 + selected_mission*10 and locks buttons past levels_unlocked. Its Back button already sets is_mission_selection, so the player can still reach other missions.

There are two edge cases. First, levels_unlocked is set to at least 1 when the key is missing, but a stored 0 would give -1 / 10, which C# truncates to 0. I still clamp the value up to 1 first so the intent is plain. Second, a player may have unlocked more levels than the mission grid has buttons. So I hold the index to mission_selection_btnR.Length - 1, and I only take the shortcut when that array has entries; otherwise Play falls back to the mission grid. Escape from the level grid still clears is_level_selection and lands on the main menu, as before. That matches what it does today from the level grid, so I leave Update alone.

Some examples, assuming three mission buttons. With levels_unlocked at 1, the new path gives mission 0 and the grid shows levels 1 to 10 with only level 1 open. At 11, (11-1)/10 is 1, so the grid opens on levels 11 to 20. At 20 it is still mission 1, and at 21 it becomes mission 2. At 35 the raw result is 3, which clamps to 2. Under the present lines, all of these inputs give the mission grid. A test should enable the option, set levels_unlocked, click play_btnR, and check that the level grid opens on the expected mission. A second test should check that with the option off, clicking play_btnR still shows the mission grid.

@@ -73,6 +73,12 @@
 
 	public GUIStyle play_btn;
 	public Rect play_btnR;
+	/// <summary>
+	/// When set, Play skips the mission grid and opens the level grid of the mission holding the
+	/// highest unlocked level, so a returning player lands where they left off. Off by default,
+	/// which keeps Play opening the mission grid.
+	/// </summary>
+	public bool play_opens_latest_mission = false;
 	
 	public GUIStyle privacy_btn;
 	public Rect privacy_btnR;
@@ -315,7 +321,19 @@
 			{
 				Camera.main.SendMessage("Click");
 				
-				is_mission_selection = true;
+				if(play_opens_latest_mission && mission_selection_btnR.Length > 0)
+				{
+					// Mission m covers levels m*10+1 to m*10+10, so level 11 sits in mission 1
+					// and level 10 in mission 0. The index is held to the last mission button.
+					int latest_mission = (Mathf.Max(levels_unlocked, 1) - 1) / 10;
+					selected_mission = Mathf.Min(latest_mission, mission_selection_btnR.Length - 1);
+					
+					is_level_selection = true;
+				}
+				else
+				{
+					is_mission_selection = true;
+				}
 			}
 			
 			if(GUI.Button(privacy_btnR,string.Empty,privacy_btn))
